There is no way to find out which payroll scripts a company database still lacks without installing them. The structure check answers only yes or no, and says yes as soon as the journal has any row and one stored procedure exists, so a half-installed company looks finished. Whoever maintains a tenant needs to ask, for a given connection string, which scripts the next installation would run, by name and in running order. Asking must change nothing in the database. A failed read must not look like "nothing pending". Installation itself must behave exactly as it does today.

The only code that knows what a payroll database is missing is the upgrader built inside Aplicar. It combines the connection, the resources accepted by ScriptsDeEstaCapa and the journal table, and DbUp works out the difference. That difference is then consumed at once by PerformUpgrade, so the answer only becomes known by acting on it. The log line after a successful run gives a count of scripts, and it comes when the installation has already happened.

The two questions that can be asked today do not fill the gap. ScriptsEmbebidos returns every resource of this layer, with no reference to any database. Tiene does look at a database, but according to its own summary it wants journal rows and the RRHH_ValidarConcepto procedure. That is a sensible test for "is this a payroll company at all", and a poor one for "is this company complete". Because each script has its own transaction, a failing script leaves the earlier ones applied and journaled, so a partly installed database is a normal state that somebody has to be able to inspect.

I want a read-only method, Pendientes, that takes a connection string and returns the names still to be run. The obvious home-made version would select ScriptName from the journal and subtract it from ScriptsEmbebidos. I do not like that, because it duplicates DbUp's rules for matching names and for ordering, and it writes the journal's name into yet another query. DbUp already offers GetScriptsToExecute on the built engine, which applies the same selection as PerformUpgrade without executing the result.

For the preview to be trustworthy, both paths have to start from the same configuration. If Pendientes repeated the builder chain, a later change to the filter or the journal in one copy would quietly make the preview lie. So the target, the resource filter, the journal and the transaction mode move into a private PrepararUpgrade that returns the builder, and Aplicar and Pendientes both begin there. Aplicar then adds LogToConsole and LogScriptOutput and builds, which gives it the same set of options it has now. The console options stay out of the shared part because they describe an installation, and a question should not print as if one were running.

Take a layer with three scripts, A, B and C, where A is journaled, B failed on the last attempt, and the validation procedure happens to exist. With the present code Tiene answers true, ScriptsEmbebidos answers A, B and C, and the only way to learn that B and C are missing is to call Aplicar and let it try them. With the new method, Pendientes returns B and C in that order, and the database is left as it was. Once both have been installed, the same call returns an empty list.

The second case is a database that exists but has never been touched by this layer. Aplicar would run A, B and C and create the journal on the way. Pendientes returns all three, since DbUp treats a missing journal table as nothing executed, and it should not create the table merely to answer. That last point rests on the library and not on this code, so it is worth a check against the DbUp version in use.

Errors need a deliberate choice. Tiene counts any error as no, which is harmless for a yes-or-no probe. Here the quiet answer would be an empty list, and an empty list means the database is up to date, the most misleading thing to say about a server that cannot be reached. So Pendientes has no catch and lets the connection or read failure reach the caller. I state this in its documentation, because it differs from the probes around it.

The method takes only the connection string, like Tiene, because the name passed to Aplicar serves its messages and plays no part in choosing scripts. The consequence is that the catalog in the string decides which database is examined, so a string pointing elsewhere describes that other database. The method also does not read or set the in-memory gate. It is a snapshot, and an installation running at the same moment can make it out of date, which is acceptable for a diagnostic.

Existing callers are unaffected. Elsewhere in the program Aplicar is called with a database name, a connection string and a logger, and ScriptsEmbebidos with no arguments, and both keep their signatures and results. What does have to follow is the documentation: the header should count the new method among those that only read, and the summaries of ScriptsEmbebidos and Tiene should say where their answers stop, so that nobody takes either for a completeness check.

A test should pin the agreement between preview and installation. On an empty database, Pendientes should return the same names as ScriptsEmbebidos, compared as sets, and the journal table should still be absent afterwards. After Aplicar the list should be empty, and deleting one journal row should bring back exactly that name. One more case should use an unreachable server and expect an exception, so that nobody later wraps the method in the same catch the probes use.

@@ -3,11 +3,13 @@
  * databases were already handled. Asegurar checks the Revisadas gate and, under a lock, either
  * hands off to CrearBbdd or refuses a database the journal probe flags. It then calls Aplicar,
  * which runs DbUp over the resources chosen by ScriptsDeEstaCapa and journals each script so later
- * runs skip it. Olvidar and Forzar clear the gate, and Tiene only reads.
+ * runs skip it. Pendientes lists what Aplicar would run, without running it. Olvidar and Forzar
+ * clear the gate, and Tiene and Pendientes only read.
  */
 using System.Collections.Concurrent;
 using Dapper;
 using DbUp;
+using DbUp.Builder;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 
@@ -89,7 +91,8 @@
     public const string Journal = "ECP_SchemaVersionsPersonal";
 
     /// <summary>
-    /// Nombres de los recursos .sql embebidos que pertenecen a esta capa.
+    /// Nombres de los recursos .sql embebidos que pertenecen a esta capa, estén o no
+    /// instalados. Lo que le falta a una BBDD concreta lo da <see cref="Pendientes"/>.
     /// </summary>
     public static List<string> ScriptsEmbebidos()
         => typeof(PersonalSchema).Assembly.GetManifestResourceNames()
@@ -152,34 +155,60 @@
     /// <param name="db">Base tenant o compartida.</param>
     public static void Aplicar(string db, string connString, Microsoft.Extensions.Logging.ILogger? log = null)
     {
+        // Everything that decides which scripts run comes from PrepararUpgrade, shared with
+        // Pendientes. Only the console output of a real installation is added here.
+        var upgrader = PrepararUpgrade(connString)
+            .LogToConsole()
+            .LogScriptOutput()
+            .Build();
+
+        // PerformUpgrade reports failure in its result instead of throwing. The check below turns
+        // that into an exception with DbUp's error as the inner exception.
+        var result = upgrader.PerformUpgrade();
+        if (!result.Successful)
+        {
+            log?.LogError(result.Error, "Instalación del contrato de «{Db}» fallida en «{Script}».", db, result.ErrorScript?.Name);
+            throw new InvalidOperationException(
+                $"No se pudo completar la instalación del contrato de {db}.", result.Error);
+        }
+
+        // Scripts holds only what ran this time, so a database already up to date logs nothing.
+        if (result.Scripts.Any())
+            log?.LogInformation("Contrato instalado: {N} scripts en «{Db}».", result.Scripts.Count(), db);
+    }
+
+    /// <summary>Scripts que <see cref="Aplicar"/> ejecutaría ahora mismo en la BBDD a la que
+    /// apunta la cadena, por nombre de recurso y en orden de ejecución. Solo lee: no instala
+    /// nada y no consulta ni cambia la marca de BBDD revisada.</summary>
+    /// <remarks>Una lista vacía significa que la BBDD está al día. Por eso un error de conexión
+    /// o de lectura se propaga al llamador en vez de contarse como «nada pendiente».</remarks>
+    /// <param name="connString">Su Initial Catalog decide qué BBDD se examina.</param>
+    public static List<string> Pendientes(string connString)
+    {
+        // DbUp compares the resources with the journal itself, so the names and their order are
+        // the ones PerformUpgrade would use. Without a journal table every script is pending.
+        return PrepararUpgrade(connString)
+            .Build()
+            .GetScriptsToExecute()
+            .Select(s => s.Name)
+            .ToList();
+    }
+
+    /// <summary>Configuración de DbUp común a <see cref="Aplicar"/> y <see cref="Pendientes"/>:
+    /// destino, scripts de esta capa, journal y transacciones.</summary>
+    private static UpgradeEngineBuilder PrepararUpgrade(string connString)
+    {
         // The filter is the same test ScriptsEmbebidos uses, so resources under the Maestro prefix
         // are excluded even when their names match an entry. With a transaction per script, a
         // failing script rolls back only its own changes, and earlier scripts stay applied and
         // journaled.
-        var upgrader = DeployChanges.To
+        return DeployChanges.To
             .SqlDatabase(connString)
             .WithScriptsEmbeddedInAssembly(
                 typeof(PersonalSchema).Assembly,
                 r => ScriptsDeEstaCapa(r))
             .JournalToSqlTable("dbo", Journal)
-            .WithTransactionPerScript()
-            .LogToConsole()
-            .LogScriptOutput()
-            .Build();
-
-        // PerformUpgrade reports failure in its result instead of throwing. The check below turns
-        // that into an exception with DbUp's error as the inner exception.
-        var result = upgrader.PerformUpgrade();
-        if (!result.Successful)
-        {
-            log?.LogError(result.Error, "Instalación del contrato de «{Db}» fallida en «{Script}».", db, result.ErrorScript?.Name);
-            throw new InvalidOperationException(
-                $"No se pudo completar la instalación del contrato de {db}.", result.Error);
-        }
-
-        // Scripts holds only what ran this time, so a database already up to date logs nothing.
-        if (result.Scripts.Any())
-            log?.LogInformation("Contrato instalado: {N} scripts en «{Db}».", result.Scripts.Count(), db);
+            .WithTransactionPerScript();
     }
 
     /// <summary>Sonda de la BBDD antes de instalar el contrato; cualquier error cuenta como no.</summary>
@@ -224,6 +253,8 @@
 
     /// <summary>Si la empresa YA tiene estructura del contrato: el journal tiene filas y existe
     /// el SP <c>RRHH_ValidarConcepto</c>. Cualquier error cuenta como no.</summary>
+    /// <remarks>No dice si la instalación está completa; para saber qué falta,
+    /// <see cref="Pendientes"/>.</remarks>
     public static bool Tiene(string connString)
     {
         try
